The crane's drag sound does not follow the yoke. It can start before anyone touches the controls, it can keep going after the yoke has come to rest so that the stop sound never comes, and a source set to loop repeats the stop sound. We want the drag sound only while the yoke itself slides, then one stop sound per audible drag. That should hold however the audio source's loop setting is configured. A still frame or two in held input should not count as a stop, and disabling the component mid-drag should silence the drag. Movement must stay as it is.

The sound logic rests on one question, whether the yoke moved this frame, and HandleMoveStateChange answers it with Unity's hasChanged flag. It reads the flag from _yokeTransform but clears it on transform, the component's own transform. These are the same object only if the scene is wired that way. A separate yoke reference suggests they probably differ, and in that case nothing in this method ever clears the flag it reads.

With two different transforms the outcome is simple. Unity sets hasChanged on a fresh transform, so the first LateUpdate takes the moving branch with no input at all. It calls PlayDragSound, clears the flag on the wrong object, and does the same on the next frame. The else branch is never reached, so _stopped never becomes true and the stop clip is never played from here.

If both references are the same object, the flag does get cleared, but the start is still wrong. The first frame sees the initial flag and starts the drag clip, and the second frame sees no change and plays the stop clip. A scene that nobody has touched opens with a scrape and a thud. Clearing the flag on _yokeTransform would fix the first case and leave this one.

The flag is also too broad. Unity raises it for rotation, for scale and for a parent being moved, none of which is the yoke sliding. It is shared state as well, so any other script that resets it changes what is heard here. I prefer to measure the thing I care about: the yoke's localPosition, compared with the last place where a slide was seen. Carrying the whole crane along then makes no drag sound, which is a deliberate difference.

The alternative is a boolean set in Move and consumed in LateUpdate. That is shorter, but it reports a step even when the step has zero length, as it does when Time.deltaTime is zero. It also misses a yoke displaced by something other than Move, which the flag does pick up today. Comparing positions covers both cases, and it doesn't matter in which callback the movement is made.

Vector3 equality in Unity is approximate, with a tolerance of about 0.00001 units. At the default _moveSpeed of 0.1, a frame of 0.02 seconds moves the yoke 0.002, far above that. Extremely short frames could still fall under it, so I store the new place only when a difference counts. Tiny steps then add up until they are noticed instead of being dropped one at a time.

Looping is the second cause. Both clips share _source, and neither play method touches its loop setting. With loop on, the stop clip repeats and isPlaying stays true, so PlayDragSound can never take the source back. With loop off, the drag clip runs out and has to be restarted by a later frame. Neither setting suits both clips, so each play method has to choose its own: on for the drag, off for the stop.

Once the drag clip really loops, something must be certain to end it. That makes the state worth naming: silent, dragging or stopping, in place of one boolean combined with isPlaying. Silent becomes dragging when the yoke slides, dragging becomes stopping when it rests, and stopping becomes silent when the clip has run out. A slide that begins during the stop clip still waits for it to finish, as the present idle check makes it do.

One consequence is audible. Today a short nudge during the stop clip resets _stopped, and the next still frame restarts the clip from its beginning. With the three states, a nudge that never produced a drag sound produces no stop sound either, and the clip already playing runs to its end. I think that is what one stop per audible drag should mean, and it avoids a stutter when the controls are tapped.

The present code also treats the very first still frame as a stop. If the input skips a frame, or steps come from a fixed-rate callback slower than rendering, the stop clip cuts into a continuous drag. A short rest of 0.05 seconds, adjustable in the inspector, absorbs this. I count it in unscaled time, because scaled time stands still while the game is paused by time scale and the drag would loop through the whole pause.

Take a yoke at local x 1, with frames of 0.02 seconds, the default speed and one step to the right, so it ends at 1.002. If the two transforms differ, the present lines are already playing the drag clip before the step and never reach the stop. Under the new lines the source is silent beforehand, the step starts the loop, and the rest time reads 0.02, 0.04 and then 0.06. The third still frame passes 0.05 and plays the stop clip once. With a step every second frame, the rest time only reaches 0.02 before it is reset, so the drag carries on.

Disabling the component needs care, since LateUpdate stops running and a looping clip would play on. Disabling during a drag therefore stops the source and returns to silent, while a stop clip already under way may finish. Enabling takes the current place as the resting place, which also covers scene start and any displacement made while the component was off. If another script repositions the yoke right after that, it still counts as one slide; whether any scene does this has to be checked, along with a source set to play on awake.

Move itself no longer needs to start the sound, because LateUpdate sees the displacement in the same frame. It keeps the translation and the rope update, so the step a caller gets is the same. I know that a test finds the yoke in a scene and calls MoveRight, MoveLeft and both rotations directly; none of those names or signatures change. PlayDragStopSound stays public and still plays the stop clip immediately, and it now records the stopping state too, so an outside call cannot leave the states out of step with the source.

A play mode test should pin down four things. An untouched scene leaves the source silent for several frames. A step gives the drag clip with loop on. Resting past the delay gives the stop clip exactly once with loop off, including when the source is configured to loop. Disabling mid-drag leaves the source not playing. A further case with the time scale at zero would protect the unscaled count, which is the detail most easily lost in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Turns player input into movement of the yoke. Sideways moves stay between two border transforms,
  * carry the rope along and spin the construction wheels. Wheel rotation is allowed only when the
- * rope permits it and is copied onto the control yoke. LateUpdate runs after the frame's moves and
- * chooses between the looping drag clip and a one-time stop clip.
+ * rope permits it and is copied onto the control yoke. LateUpdate runs after the frame's moves,
+ * checks whether the yoke has slid and chooses between silence, the looping drag clip and a
+ * one-time stop clip.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     private enum Direction { Left, Right };
 
+    /// <summary>
+    /// What the drag sound is doing. Stopping lasts until the stop clip has run out; only then can
+    /// another drag be heard.
+    /// </summary>
+    private enum DragState { Silent, Dragging, Stopping };
+
     [Header("Speed")]
     [SerializeField] private float _moveSpeed = 0.1f;
     [SerializeField] private float _rotationSpeed = 40;
@@ -33,21 +40,45 @@
     [SerializeField] private AudioSource _source;
     [SerializeField] private AudioClip _dragSound;
     [SerializeField] private AudioClip _dragStopSound;
+    [Tooltip("Seconds the yoke has to rest before a drag counts as over.")]
+    [SerializeField] private float _stopDelay = 0.05f;
 
     [Header("Borders")]
     [SerializeField] private Transform _leftBorder;
     [SerializeField] private Transform _rightBorder;
 
-    private bool _stopped;
+    private DragState _dragState = DragState.Silent;
+
+    // Local position of the yoke when it was last seen to slide.
+    private Vector3 _lastYokePosition;
+
+    // Seconds without a slide; counted only while dragging.
+    private float _restTime;
 
     private void Awake()
     {
         UpdateControlRotation();
     }
 
+    private void OnEnable()
+    {
+        // Wherever the yoke stands now is its resting place, so loading a scene is not a slide.
+        _lastYokePosition = _yokeTransform.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs, so nothing else would end the looping drag clip.
+        if (_dragState == DragState.Dragging)
+        {
+            _source.Stop();
+            _dragState = DragState.Silent;
+        }
+    }
+
     private void LateUpdate()
     {
-        HandleMoveStateChange();
+        UpdateDragState();
     }
 
     public void MoveLeft()
@@ -101,7 +132,6 @@
     {
         _yokeTransform.Translate(_moveSpeed * Time.deltaTime * dir);
         UpdateRopePosition();
-        PlayDragSound();
     }
 
     private void UpdateControlRotation()
@@ -134,38 +164,71 @@
         return insideDistance < kBorderDistance | isBucketStuck;
     }
 
-    private void HandleMoveStateChange()
-    {
-        if (_yokeTransform.hasChanged)
-        {
-            transform.hasChanged = false;
-            _stopped = false;
-            PlayDragSound();
-        } else
-        {
-            // The stop clip plays once per stop; _stopped stays true until movement resumes.
-            if (!_stopped)
-            {
-                _stopped = true;
-                PlayDragStopSound();
-            }
-        }
+    private void UpdateDragState()
+    {
+        bool hasSlid = HasYokeSlid();
+
+        switch (_dragState)
+        {
+            case DragState.Silent:
+                if (hasSlid)
+                {
+                    PlayDragSound();
+                }
+                break;
+
+            case DragState.Dragging:
+                if (hasSlid)
+                {
+                    _restTime = 0;
+                    break;
+                }
+
+                // Unscaled time, so that a drag also ends while the game is paused.
+                _restTime += Time.unscaledDeltaTime;
+                if (_restTime >= _stopDelay)
+                {
+                    PlayDragStopSound();
+                }
+                break;
+
+            case DragState.Stopping:
+                if (!_source.isPlaying)
+                {
+                    _dragState = DragState.Silent;
+                }
+                break;
+        }
+    }
+
+    private bool HasYokeSlid()
+    {
+        // Vector3 equality ignores differences below about 0.00001 units. The old position is kept
+        // until a difference counts, so very small steps add up instead of getting lost.
+        Vector3 yokePosition = _yokeTransform.localPosition;
+        if (yokePosition == _lastYokePosition)
+        {
+            return false;
+        }
+
+        _lastYokePosition = yokePosition;
+        return true;
     }
 
     public void PlayDragStopSound()
     {
+        _dragState = DragState.Stopping;
+        _source.loop = false;
         _source.clip = _dragStopSound;
         _source.Play();
     }
 
     private void PlayDragSound()
     {
-        // Starting only when the source is idle keeps the drag clip from restarting every frame
-        // and lets a stop clip finish first.
-        if (!_source.isPlaying)
-        {
-            _source.clip = _dragSound;
-            _source.Play();
-        }
+        _dragState = DragState.Dragging;
+        _restTime = 0;
+        _source.loop = true;
+        _source.clip = _dragSound;
+        _source.Play();
     }
 }
